A user's memberships in the extended SMS groups can only be handled one group at a time, apart from renaming. Renaming itself goes wrong when the new name already stands in a group: that group then lists the same name twice. A rename should leave the name there once, at the renamed user's place. It should also be possible to ask which groups a user is in, to take a user out of every group, and to set the exact groups a user belongs to, ignoring unknown group names and learning whether anything changed. Otherwise stale or doubled recipients can stay in the configuration.

The need starts in renameUserName. For each group it takes the list from getUsers, finds the first entry with the old name and overwrites that slot with a new ExtUser carrying the new name. It never looks at whether the new name is already in the same list. A user is known here only by name, so two entries with one name are not two users; they are one user listed twice.

A concrete case shows it. Take a group with the users ops, night and guard, in that order, and rename guard to ops. Under the present lines FindIndex returns 2, slot 2 becomes ops, and the group now reads ops, night, ops. userExists says true for ops as it should, but anything that walks the list meets ops twice. removeUser uses RemoveAll, so a later removal would clean up both entries, but until then the group is wrong.

The second half of the need is that rename is the only membership operation here that spans all groups. The configurator's forms loop over ExtGroupNotify themselves and call userExists, addUser and removeUser on single groups. Any code that deletes a user, or moves one between groups, has to write that loop again, and one that forgets it leaves a name behind in a group. The collection already owns the groups, so the loops belong there.

For the rename I want the rule to live in ExtGroup, because it concerns one group's list. A renameUser there looks up the old name and answers false if it is absent. Otherwise it first takes out any entry with the new name, then looks up the old name again and replaces that slot. The second lookup matters: when the removed entry stood earlier in the list, the index has shifted by one. In the example the removal leaves night, guard, the index of guard is now 1, and the result is night, ops.

There is another possible rule: keep the entry that already had the new name and drop the renamed one, which would give ops, night. I decide against it because the comment on renameUserName promises that a renamed user keeps its place in every group it stands in. Keeping the renamed entry's position relative to the others makes that promise hold in the collision case too, so the comment can stay as it is. Refusing the rename in groups with a collision would be worse, since the old name would then survive in some groups and vanish from others.

Renaming a user to its own name needs care. Today that swaps the entry for an equal one, which does no harm. With the removal step in front, it would delete the very entry being renamed, and the following lookup would return -1. So renameUser compares the two names first and, when they are equal, leaves the list alone and still answers true. The only difference from today is that the ExtUser object itself is not replaced, and since the name is the same I expect nobody to depend on that.

The lookup by name is now needed for userExists and twice in renameUser, so I put it into a small private indexOfUser. userExists then asks whether the index is at least 0, which is the same answer Exists gives with the same comparison. removeUser keeps RemoveAll: getUsers hands out the live list, so a doubled name could probably still arrive from outside, and removing every match is the safer behaviour.

On the collection, reading comes first. getGroupsByUserName returns the groups in which userExists is true, in the order of the collection, as a new list, so a caller can change ExtGroups while going through the result. removeUserName calls removeUser on each group and returns how many groups the user stood in; 0 tells the caller there was nothing to do. Both only touch the groups' user lists, never the collection being enumerated.

setUserGroups is the operation a dialog with tick boxes wants. It goes through the groups once; where the group's name is among the chosen names it calls addUser, otherwise removeUser, and it collects their answers into one flag. I rely on addUser returning false and leaving the list alone for a name already present; one of the callers tests its result in just that way, but that should be confirmed in a test. With groups north and south, ops in north only, and south chosen, ops leaves north, enters south and the answer is true; repeating the call answers false. An empty choice takes the user out everywhere.

A chosen name that no group bears has no effect. I considered creating the missing group, but that would turn a spelling slip into a new group in the configuration, so ignoring it is the calmer choice, and the comment says so. If two groups share one name, both are treated alike, whereas getGroupByName finds only the first. I accept that, since the choice is made by name and nothing in it tells the two apart.

Nothing existing changes its signature: renameUserName stays void and takes the same arguments, and in groups without a collision it yields the same names in the same order. Tests should pin the collision with the existing name both before and after the renamed one, a rename to the same name, and a rename of a user who is absent. For the collection they should check the order of the returned groups, the count from removeUserName, and that setUserGroups keeps a member's place in a group that stays chosen and answers false when nothing moves.

@@ -49,9 +49,14 @@
             return users;
         }
 
+        private int indexOfUser(String userName)
+        {
+            return users.FindIndex(u => u.getName().Equals(userName));
+        }
+
         public bool userExists(String userName)
         {
-            return users.Exists(u => u.getName().Equals(userName));
+            return indexOfUser(userName) >= 0;
         }
 
         public bool addUser(String userName)
@@ -67,17 +72,44 @@
             return users.RemoveAll(u => u.getName().Equals(userName)) > 0;
         }
 
+        /// <summary>
+        /// Renames a user in its place. An entry that already bears the new name is
+        /// dropped, so the name stands in the group once. False when there is no such user.
+        /// </summary>
+        public bool renameUser(String oldName, String newName)
+        {
+            if (!userExists(oldName))
+                return false;
+            if (!oldName.Equals(newName))
+            {
+                removeUser(newName);
+                users[indexOfUser(oldName)] = new ExtUser(newName);
+            }
+            return true;
+        }
+
         public void removeUsers()
         {
             users.Clear();
         }
     }
 
+    /// <summary>
+    /// All extended SMS groups; a user's memberships can be read and changed across them.
+    /// </summary>
     public class ExtGroups : List<ExtGroup>
     {
         public ExtGroup getGroupByName(String name)
         {
             return Find(g => g.getName().Equals(name));
+        }
+
+        /// <summary>
+        /// The groups this user stands in, in the order of the collection.
+        /// </summary>
+        public List<ExtGroup> getGroupsByUserName(String userName)
+        {
+            return FindAll(g => g.userExists(userName));
         }
 
         /// <summary>
@@ -95,17 +127,45 @@
         }
 
         /// <summary>
+        /// Takes the user out of every group and returns how many groups it stood in.
+        /// </summary>
+        public int removeUserName(String userName)
+        {
+            int count = 0;
+            foreach (ExtGroup group in this)
+            {
+                if (group.removeUser(userName))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A renamed user keeps its place in every group it stands in.
         /// </summary>
         public void renameUserName(String oldName, String newName)
         {
             foreach (ExtGroup group in this)
             {
-                List<ExtUser> users = group.getUsers();
-                int i = users.FindIndex(u => u.getName().Equals(oldName));
-                if (i >= 0)
-                    users[i] = new ExtUser(newName);
+                group.renameUser(oldName, newName);
             }
+        }
+
+        /// <summary>
+        /// Leaves the user in exactly the groups with the given names; a name that no
+        /// group bears is ignored. True when at least one membership changed.
+        /// </summary>
+        public bool setUserGroups(String userName, ICollection<String> groupNames)
+        {
+            bool changed = false;
+            foreach (ExtGroup group in this)
+            {
+                if (groupNames.Contains(group.getName()))
+                    changed |= group.addUser(userName);
+                else
+                    changed |= group.removeUser(userName);
+            }
+            return changed;
         }
     }
 }
